A cannon whose bullet data is missing throws a NullReferenceException when it tries to fire. After that it throws again on every frame of the wait, which floods the console and says nothing about which cannon is broken. It should report the problem once, clearly naming the cannon, and then stay idle.

When the cannon is enabled, OnEnable puts it in the Shoot state. OnShootEnter then passes dataBullet to LJObjObstacleBullet.Create and reads dataBullet.strSoundShoot for the shot sound. If the obstacle row has no bullet data, that member access throws. On the next update, OnShootUpdate switches to Wait anyway. From then on OnWaitUpdate reads dataBullet.fDelay every frame and throws a fresh NullReferenceException each time. The first exception does not name the cannon or its floor. All the later ones are noise.

I want one readable error at the moment of firing, and then silence. So OnShootEnter checks dataBullet first. If it is null, it logs with Debug.LogError, naming the object's name and floorID, and returns before spawning or playing a sound. OnWaitUpdate gets the same check and simply returns. Without a delay to compare against, the cannon stays in Wait and never goes back to Shoot, so nothing is logged again. I considered disabling the component instead. That would also stop base.Update, which probably drives shared obstacle behaviour, so an idle state machine is the safer choice.

This assumes dataBullet is a reference type. The file reads it like a data-table row, so it is probably a class. The other inputs stay as they are: data and floorID are still handed to the bullet unchanged. A cannon with valid data behaves exactly as before. Re-enabling a broken cannon runs OnEnable again, which re-enters Shoot and logs once more. That is acceptable, because it marks a real attempt to fire.

Example: today, a cannon with dataBullet == null throws in OnShootEnter, then throws once per frame in OnWaitUpdate. With the check in place, it logs one error such as "LJObjObstacleCannon 'CannonA' on floor 2 has no bullet data; it will not fire.", skips the shot, and sits in Wait without further errors. A cannon with fDelay 1.5 and timeScale 1 still fires every 1.5 seconds. A test should cover both cases: exactly one logged error and no bullet spawned when the data is null, and unchanged firing when it is present.

@@ -80,6 +80,13 @@
 	//========================================================
 	void OnShootEnter()
 	{
+		if( null == dataBullet )
+		{
+			// Report once per firing attempt; Wait then holds the cannon idle.
+			Debug.LogError( "LJObjObstacleCannon '" + name + "' on floor " + floorID
+				+ " has no bullet data; it will not fire." );
+			return;
+		}
 		// The bullet inherits this cannon's obstacle row and floor.
 		LJObjObstacleBullet.Create( dataBullet, tmCache.localPosition, tmCache.forward, data, floorID );
 		GSingletonMono<GSoundManager>.Inst.Add( dataBullet.strSoundShoot );
@@ -99,6 +106,12 @@
 	}
 	void OnWaitUpdate()
 	{
+		if( null == dataBullet )
+		{
+			// Missing data was already reported in OnShootEnter; stay waiting
+			// instead of throwing on every frame.
+			return;
+		}
 		// Uses Time.deltaTime scaled by the stage; with a delay of 1.5 and a scale of 0.5, shots
 		// come 3 real seconds apart.
 		m_fDelay += ( Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeScale );
